Restoring a graphic object's mouse-event codes during undo or redo is not safe if it fails partway. When one of the six codes cannot be written, the exception leaves the object with a mix of restored and previous codes, nothing to reverse it with, and all six events still marked as being in undo/redo. A failed restore should leave the object with the codes it had before, with no event still marked, and the caller should still get an exception. A successful restore must behave exactly as it does today.

Restore does its work in a straight line. It reads the six current codes, builds the inverse memento from them, raises InUndoRedo on all six events, assigns the six stored codes, lowers the six flags and returns the inverse. That is correct as long as every assignment succeeds. Nothing in those lines deals with one that does not, and an exception from any Code assignment skips everything after it.

Two things go wrong in that case. The flags are lowered only by the last six statements, so an exception leaves all six of them true. The object also ends up between two states: the events written before the failure carry the stored codes and the rest still carry the previous ones. The inverse memento that could repair this already exists as a local, but it is lost because the return is never reached.

I have not confirmed which conditions make the Code setter throw. It is a property on an event object and it evidently cares about InUndoRedo, so it probably does more than store a string, perhaps notifying something or recording a change. That is enough reason not to assume it always succeeds. A flag stuck at true is also a lasting problem, because later ordinary changes to that event would probably be mistaken for undo steps.

Take an object whose live codes are all "B" and a memento whose stored codes are all "A", and suppose the MouseUp assignment throws. The write order is MouseDoubleClick, MouseDown, MouseRightDown, MouseRightUp, MouseUp, MouseWhile. Today the first four end at "A", MouseWhile stays at "B", MouseUp holds whatever its setter left there, and all six flags stay true. With the new lines the first four are written back to "B", MouseUp is assigned "B" as well, MouseWhile receives "B" again, the flags go to false, and the exception continues to the caller.

When nothing throws, the same input gives what it gives now. All six events end at "A", the returned memento holds six "B" codes, and the flags are false. The flags still go up before the first write and come down after the last one, and the codes are still assigned in the same order. Undo and redo can therefore keep alternating through the returned memento as before.

The inverse memento is the natural tool for the repair, since it holds exactly the codes that were read before anything was overwritten. I move the six assignments into a private WriteCodes method that takes the target. Restore calls it on itself to apply the stored codes, and on the inverse to put the previous ones back. For that the local has to be declared as GraphicActionMemento instead of the interface type. It is still returned through the interface, so the signature of Restore does not change.

I considered calling Restore on the inverse from the failure path. That would look the target up a second time, read the half-written codes and build a further memento that nobody needs. It would also raise and lower the flags on its own while the outer call is still busy. Writing the codes directly into the target already in hand is smaller and easier to follow. A finally block alone would also be simpler, but it would only fix the flags and leave the mixed codes behind.

The order of cleanup matters. Putting the codes back has to happen while the flags are still raised, otherwise those writes would run as if they were ordinary changes. A catch block that restores and rethrows, followed by a finally block that lowers the flags, gives exactly that sequence. A bare throw keeps the original exception and its type, so a handler further up that expects a particular exception still gets it.

The repair itself can fail if a setter refuses every value. Suppose MouseUp throws on both passes. The second pass uses the same order, so it has already returned the first four events to their previous codes when it reaches MouseUp, and MouseWhile was never touched by either pass. Only MouseUp itself is then in doubt. The finally block still lowers the flags, and the caller gets the second exception in place of the first. I accept that, because swallowing the second one would hide that the repair was incomplete.

Both helpers need the target as AbstractGObjectWithAction, and the present code repeats that cast on every access. I cast once, right after the target has been resolved, and let the reads and helpers use the result. Failures there stay as they are: an entry of the wrong type still gives an InvalidCastException, and a null target still gives a NullReferenceException at the first read. Both happen before any flag or code is changed, so there is nothing to put back. The comment about every later access casting the target becomes false and has to be reworded.

The flags get a small static helper with a bool parameter, so the raising and lowering cannot drift apart if the set of events ever changes. I leave the raising call outside the try block, since no code has been written at that point. The comment above the memento declaration describes the old straight sequence and now has to explain why the inverse is built first. The summary at the top should also mention what a failed restore leaves behind, since anyone replaying mementos would want to know.

A test should use a target with a setter that can be made to throw on one chosen code. It should check that all six codes equal their earlier values, that all six InUndoRedo flags are false and that the original exception arrives. Failing on the first, a middle and the last event covers the interesting positions. A second test should run a successful restore followed by a restore of the returned memento, and check both sets of codes, for a plain entry and for a named child in a GGrouping.

@@ -2,7 +2,8 @@
  * Undo/redo snapshot of the six mouse-event script codes on one graphic object, or on a named
  * child inside a grouping. Restore writes the stored codes into the target and returns a new
  * memento holding the codes it replaced. Restoring the returned memento reverses the step, so undo
- * and redo can alternate.
+ * and redo can alternate. If a code cannot be written, Restore puts the replaced codes back, lowers
+ * the InUndoRedo flags and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +55,53 @@
             mouseWhileCode = mouseWhile;
         }
 
+        // Writes the six stored codes into the target, always in the same order. Restore also calls
+        // this on the inverse memento to put the replaced codes back after a failure.
+        private void WriteCodes(AbstractGObjectWithAction target)
+        {
+            target.MouseDoubleClick.Code = (string)mouseDoubleClickCode;
+            target.MouseDown.Code = (string)mouseDownCode;
+            target.MouseRightDown.Code = (string)mouseRightDownCode;
+            target.MouseRightUp.Code = (string)mouseRightUpCode;
+            target.MouseUp.Code = (string)mouseUpCode;
+            target.MouseWhile.Code = (string)mouseWhileCode;
+        }
+
+        private static void SetInUndoRedo(AbstractGObjectWithAction target, bool inUndoRedo)
+        {
+            target.MouseDoubleClick.InUndoRedo = inUndoRedo;
+            target.MouseDown.InUndoRedo = inUndoRedo;
+            target.MouseRightDown.InUndoRedo = inUndoRedo;
+            target.MouseRightUp.InUndoRedo = inUndoRedo;
+            target.MouseUp.InUndoRedo = inUndoRedo;
+            target.MouseWhile.InUndoRedo = inUndoRedo;
+        }
+
         //Called when a mement needs to be restored, to launch undo and redo
         public override IMemento<List<object>> Restore(List<object> a)
         {
-            // Every later access casts the target to AbstractGObjectWithAction, so the entry, or
-            // the child found by name, must be one.
+            // The entry, or the child found by name, must be an AbstractGObjectWithAction; it is
+            // cast to that once, before its codes are read.
             IGraphicObject obj = (IGraphicObject)a[objectIndex];
             if(obj is GGrouping && !String.IsNullOrEmpty((string)childName)){
                 obj = ((GGrouping)obj).FindChildByName((string)childName);
             }
+            AbstractGObjectWithAction target = (AbstractGObjectWithAction)obj;
             // The current codes are read before anything is overwritten, and they become the
             // inverse memento. Example: stored MouseUp "A" and live MouseUp "B" leave the object
             // with "A" and the returned memento with "B".
-            string MouseDoubleClick = ((AbstractGObjectWithAction)obj).MouseDoubleClick.Code;
-            string MouseDown = ((AbstractGObjectWithAction)obj).MouseDown.Code;
-            string MouseRightDown = ((AbstractGObjectWithAction)obj).MouseRightDown.Code;
-            string MouseRightUp = ((AbstractGObjectWithAction)obj).MouseRightUp.Code;
-            string MouseUp = ((AbstractGObjectWithAction)obj).MouseUp.Code;
-            string MouseWhile = ((AbstractGObjectWithAction)obj).MouseWhile.Code;
+            string MouseDoubleClick = target.MouseDoubleClick.Code;
+            string MouseDown = target.MouseDown.Code;
+            string MouseRightDown = target.MouseRightDown.Code;
+            string MouseRightUp = target.MouseRightUp.Code;
+            string MouseUp = target.MouseUp.Code;
+            string MouseWhile = target.MouseWhile.Code;
 
 
-            // After the inverse is built, all six InUndoRedo flags are raised, all six stored
-            // codes are assigned, and only then are the flags lowered, so every assignment runs
-            // with its flag set.
-            Memento.IMemento<List<object>> memento;
+            // The inverse is built before anything is written, so it can also put the replaced
+            // codes back when a write fails. Every write, including those, runs with all six
+            // InUndoRedo flags raised, and the flags are lowered whether or not the writes succeed.
+            GraphicActionMemento memento;
             // The inverse keeps the child-name form only when a name was stored, so it resolves
             // the same target.
             if (String.IsNullOrEmpty((string)childName))
@@ -90,26 +114,20 @@
                 memento = new GraphicActionMemento(objectIndex,(string)childName,MouseDoubleClick, MouseDown, MouseRightDown, MouseRightUp,
                     MouseUp, MouseWhile);
             }
-            ((AbstractGObjectWithAction)obj).MouseDoubleClick.InUndoRedo = true;
-            ((AbstractGObjectWithAction)obj).MouseDown.InUndoRedo = true;
-            ((AbstractGObjectWithAction)obj).MouseRightDown.InUndoRedo = true;
-            ((AbstractGObjectWithAction)obj).MouseRightUp.InUndoRedo = true;
-            ((AbstractGObjectWithAction)obj).MouseUp.InUndoRedo = true;
-            ((AbstractGObjectWithAction)obj).MouseWhile.InUndoRedo = true;
-
-            ((AbstractGObjectWithAction)obj).MouseDoubleClick.Code = (string)mouseDoubleClickCode;
-            ((AbstractGObjectWithAction)obj).MouseDown.Code = (string)mouseDownCode;
-            ((AbstractGObjectWithAction)obj).MouseRightDown.Code = (string)mouseRightDownCode;
-            ((AbstractGObjectWithAction)obj).MouseRightUp.Code = (string)mouseRightUpCode;
-            ((AbstractGObjectWithAction)obj).MouseUp.Code = (string)mouseUpCode;
-            ((AbstractGObjectWithAction)obj).MouseWhile.Code = (string)mouseWhileCode;
-
-            ((AbstractGObjectWithAction)obj).MouseDoubleClick.InUndoRedo = false;
-            ((AbstractGObjectWithAction)obj).MouseDown.InUndoRedo = false;
-            ((AbstractGObjectWithAction)obj).MouseRightDown.InUndoRedo = false;
-            ((AbstractGObjectWithAction)obj).MouseRightUp.InUndoRedo = false;
-            ((AbstractGObjectWithAction)obj).MouseUp.InUndoRedo = false;
-            ((AbstractGObjectWithAction)obj).MouseWhile.InUndoRedo = false;
+            SetInUndoRedo(target, true);
+            try
+            {
+                WriteCodes(target);
+            }
+            catch
+            {
+                memento.WriteCodes(target);
+                throw;
+            }
+            finally
+            {
+                SetInUndoRedo(target, false);
+            }
 
             return memento;
         }
